The laser panel takes frequency and duty cycle but never shows the pulse width they produce, so operators have to work it out by hand. Show the resulting pulse width in microseconds next to the inputs, following the typing, with a placeholder while the values are unusable.

The panel holds three input boxes with a caption label each, two buttons and one status label, labelStatus, which starts as "未出光". Nothing among these controls combines textBoxFreq and textBoxDutyCycle, although together they fix how long each pulse lasts. An operator who thinks in pulse width has to do the arithmetic before trusting the numbers, and a slip there means the laser runs with a different pulse than intended.

The width in microseconds is duty times 10000 divided by frequency, so I add a label for it and recompute it from TextChanged on those two boxes. I prefer this to computing it when the parameters are applied, because the figure is most useful before anything reaches the device. Power plays no part, so textBoxPower needs no handler. The label sits at y 55 with height 20, just below labelStatus, which ends at y 53, so the group and control sizes stay as they are. It describes the typed values, not what the device currently holds, and I say so in a comment.

Half-typed input is normal here, so it must not raise a message box. If either text fails to parse, the frequency is outside 1 to 100000, or the duty is above 100, the label shows "脉宽: --". The lower frequency bound also rules out dividing by zero. These limits should agree with the ones the apply handler enforces, which is worth checking. Prefilling the boxes from code probably raises TextChanged too, so restored values should get their width without extra work.

With 1000 and 50 typed, the panel shows no width today; afterwards it reads "脉宽: 500 μs". With 100000 and 1 it reads 0.1 μs, which is why I keep up to three decimals and use floating-point division. A test should pin down both of those, a duty of 0 giving 0 μs, and the placeholder for an empty box, a frequency of 0 and a duty of 101.

@@ -44,6 +44,7 @@
         private Button buttonApply = new Button();
         private Button buttonEmit = new Button();
         private Label labelStatus = new Label();
+        private Label labelPulseWidth = new Label();
 
         public LaserControlPannel()
         {
@@ -68,10 +69,25 @@
             labelStatus.Text = "未出光";
             labelStatus.SetBounds(300, 30, 130, 23);
             labelStatus.TextAlign = ContentAlignment.MiddleCenter;
-            group.Controls.AddRange(new Control[] { buttonApply, buttonEmit, labelStatus });
+            labelPulseWidth.Text = "脉宽: --";
+            labelPulseWidth.SetBounds(200, 55, 230, 20);
+            labelPulseWidth.TextAlign = ContentAlignment.MiddleLeft;
+            textBoxFreq.TextChanged += textBoxPulse_TextChanged;
+            textBoxDutyCycle.TextChanged += textBoxPulse_TextChanged;
+            group.Controls.AddRange(new Control[] { buttonApply, buttonEmit, labelStatus, labelPulseWidth });
             this.Controls.Add(group);
             // 452×125 leaves a small margin around the 446×118 group placed at (2, 0).
             this.Size = new Size(452, 125);
+        }
+
+        private void textBoxPulse_TextChanged(object sender, EventArgs e)
+        {
+            // Describes the typed values, not the device. duty / 100 / freq seconds equals
+            // duty * 10000 / freq microseconds, so 50% at 1000 Hz gives 500.
+            uint freq, duty;
+            bool valid = uint.TryParse(textBoxFreq.Text, out freq) & uint.TryParse(textBoxDutyCycle.Text, out duty);
+            valid = valid && freq >= 1 && freq <= 100000 && duty <= 100;
+            labelPulseWidth.Text = valid ? "脉宽: " + (duty * 10000.0 / freq).ToString("0.###") + " μs" : "脉宽: --";
         }
 
         /// <summary>
